When a replay desyncs, the reason it gives is often too vague to act on. If the player's state, dashes, stamina or facing drift, the message only says that one of the four differs, with no values. Player presence is reported only as "differs", so it doesn't say which side is missing the player. A replay one frame short reads "finished 1 frames early". Positions appear in the vector's raw text form. Each reason should name exactly what went wrong, with the live and the recorded value in plain, readable notation, so whoever reads it can see at once how the replay broke.

Every desync goes through Desync, which stores the text in DesyncReason and logs it with the "replay desynced: " prefix. The banner already knows a replay desynced through Desynced, so DesyncReason and the log line are the only places the detail lives. That makes its wording the user-facing part of this feature, and today it is the weakest part.

In Step, the checks against the recording are uneven. The position check gets its own message. The state, dashes, stamina and facing checks are joined into one condition with a single fixed message, "state, dashes, stamina or facing differ". Take a frame where only stamina is off, say 109.5 live against 110 recorded. The reason today is "frame 212: state, dashes, stamina or facing differ", and there is no way to tell which of the four it was or by how much. The presence check is the same: "player presence differs" does not say whether the player vanished or appeared.

The position message interpolates the Vector2 values directly. Under the framework in use that probably prints something like "{X:12 Y:-40}", which reads poorly next to the rest of the sentence. Finish builds "finished {leftover} frames early" with no singular case. Step stops as soon as Frame reaches the frame count, so leftover is never negative, but it can be 1, and then the text reads "finished 1 frames early".

My plan is to split the combined check into separate checks in the same order: position first, then state, dashes, stamina and facing. Each returns its own sentence with the live value and then the recorded one. I considered keeping one combined condition and building a list of every field that differs. I decided against it. The first difference is what stops the run, later differences usually follow from it, and a single short sentence suits both the log and any display that shows the reason. So I move the checks into one small method that returns the first mismatch as text, or null when the frame matches. Step then keeps its shape: if there is a mismatch, stop with "frame N: " plus that text and return. The stop conditions themselves do not change. Exactly the same comparisons with the same operators still decide whether playback stops, and Frame is still not advanced on failure, so the message still names the frame that failed.

For presence, the message depends on which side holds the player. If the recording has a player and the level does not, it says the player is gone while the recording still has one. The reverse case says a player is present but the recording has none. Facing is reported as "left" or "right" rather than a boolean.

Number formatting matters here. Positions and stamina are floats, and plain interpolation uses the current culture. On a system that writes decimals with a comma, "(12,5, -40)" would be ambiguous. I format the position as "(x, y)" and the stamina sentence through FormattableString.Invariant, which needs nothing beyond the System namespace already imported. Shortest round-trip float formatting also means two positions that differ by a tiny amount print differently, which matters because the comparison is exact. State and dashes are integers and need no special handling. A small helper formats frame counts as "1 frame" or "N frames". Finish uses it, so a leftover of 1 now gives "finished 1 frame early" and 3 still gives "finished 3 frames early".

Worked through, the stamina case above becomes "frame 212: stamina 109.5, recorded 110". A position drift becomes "frame 40: at (12.5, -40), recorded (12, -40)". A frame where state and dashes both differ reports only the state, since it is checked first, exactly as the old order would have stopped on the same frame. The elapsed-time and frame-time messages already carry both values, so I leave them alone.

Desynced, the stop points and StoppedByReload all behave as before, so callers see no change apart from the text in DesyncReason and the log line. A test should feed a frame with each single field off and check the exact sentence. It should also cover both presence directions, a leftover of 1 against 2, and a fractional position under a comma-decimal culture, to pin down the invariant notation.

@@ -200,7 +200,7 @@
         if (Desynced) return;
 
         if (leftover != 0)
-            Desync($"finished {leftover} frames early");
+            Desync($"finished {FrameCount(leftover)} early");
         else if (elapsedTicks != current.Ticks)
             Desync($"finished at {TimeText.Format(elapsedTicks)}, " +
                    $"the recording is {TimeText.Format(current.Ticks)}");
@@ -858,22 +858,18 @@
         Player player = InputCapture.FindRecordedPlayer();
         if (frame.HasPlayer != (player != null))
         {
-            StopOnDesync($"frame {Frame}: player presence differs");
+            StopOnDesync(frame.HasPlayer
+                ? $"frame {Frame}: the player is gone, the recording still has one"
+                : $"frame {Frame}: a player is present, the recording has none");
             return;
         }
 
         if (player != null)
         {
-            if (player.Position != frame.Position)
+            string mismatch = DescribeMismatch(player, frame);
+            if (mismatch != null)
             {
-                StopOnDesync($"frame {Frame}: at {player.Position}, recorded {frame.Position}");
-                return;
-            }
-
-            if (player.StateMachine.State != frame.State || player.Dashes != frame.Dashes ||
-                player.Stamina != frame.Stamina || player.Facing == Facings.Left != frame.FacingLeft)
-            {
-                StopOnDesync($"frame {Frame}: state, dashes, stamina or facing differ");
+                StopOnDesync($"frame {Frame}: {mismatch}");
                 return;
             }
         }
@@ -902,6 +898,29 @@
         Frame++;
     }
 
+    /// Names the first thing about the player that differs from the recording,
+    /// live value first, or returns null when everything matches.
+    private static string DescribeMismatch(Player player, InputFrame frame)
+    {
+        if (player.Position != frame.Position)
+            return $"at {Describe(player.Position)}, recorded {Describe(frame.Position)}";
+
+        if (player.StateMachine.State != frame.State)
+            return $"state {player.StateMachine.State}, recorded {frame.State}";
+
+        if (player.Dashes != frame.Dashes)
+            return $"dashes {player.Dashes}, recorded {frame.Dashes}";
+
+        if (player.Stamina != frame.Stamina)
+            return FormattableString.Invariant($"stamina {player.Stamina}, recorded {frame.Stamina}");
+
+        bool facingLeft = player.Facing == Facings.Left;
+        if (facingLeft != frame.FacingLeft)
+            return $"facing {Side(facingLeft)}, recorded {Side(frame.FacingLeft)}";
+
+        return null;
+    }
+
     /// Stops playback because the level is being reloaded.
     public static void StopOnReload(Level level)
     {
@@ -939,6 +958,14 @@
 
         AnnounceStop("replay desynced: " + reason);
     }
+
+    /// Positions read as "(x, y)", in the same notation whatever the system's language.
+    private static string Describe(Vector2 position) =>
+        FormattableString.Invariant($"({position.X}, {position.Y})");
+
+    private static string Side(bool left) => left ? "left" : "right";
+
+    private static string FrameCount(int count) => count == 1 ? "1 frame" : $"{count} frames";
 
     /// Cleared rather than left holding whatever the game read last frame.
     private static void AnnounceStop(string message)
